Two tests in this suite expect range messages from inputs that are actually inside the range. The notification-type settings test expects "Must be bigger or equals 0" with MinVacationBalance set to 0, which is a valid value. The pay slip test expects "Must be between 1900 and 9999" with PYear 1999, which is also valid. These checks should use out-of-range inputs, and the bounds themselves should be pinned so that mistakes like these cannot go unnoticed.

The `Messages` helper validates the model with all attributes enabled and returns the error texts. `NotificationTypeSettingsNeedSenderTimingAndRanges` builds a model with `MinVacationBalance = 0` and asserts that "Must be bigger or equals 0" is among the messages. The message itself says zero is allowed, so a lower bound of 0 cannot reject 0. `PaySlipSendNeedsYearMonthAndCalculationInRange` does something similar. It sets `PYear = 1999` and expects the ordered list to begin with "Must be between 1900 and 9999". 1999 lies inside that range, so the year check cannot fire. The ordered `Assert.Equal` in particular cannot hold as written. In both places the input was meant to sit just outside a bound but does not.

The fix is to choose values that really violate the bounds the messages describe. For the balance I use -1, one below the stated floor. For the year I use 1899, one below the stated start. This changes no expected text and no message order. The expected list in the pay slip test stays the same three strings in the same order, and only the input that should produce the first one changes. The other option would be to change the expectations to match the current inputs. That would quietly drop the range checks, and a test file should not lose coverage.

An off-by-one in the test input is exactly the kind of mistake a boundary case would have caught, so I also pin both edges. For the settings model, the fully filled model already validates cleanly with `MinVacationBalance = 1`. Setting it to 0 on the same instance and asserting the result is still empty confirms that the floor is inclusive. For the pay slip, I add three cases, all with `CalculateNumber = 10`, which the existing comment says passes. PYear 1900 with Period 1 and PYear 9999 with Period 12 must both validate cleanly. PYear 10000 with Period 12 must produce only "Must be between 1900 and 9999". I am assuming months 1 through 12 are accepted, as the neighbouring vacation test's comment states for its own model. That is probably true of this model too, since 0 and 13 are the values it rejects.

Worked examples. Today, with `PYear = 1999, Period = 13, CalculateNumber = 11`, the year range has nothing to report, so at most "Month is Required" and "Must Be Positive" can come back, and the three-element expectation cannot match. With `PYear = 1899` the year is below 1900, so the range message has a real cause alongside the other two. In the same way, `MinVacationBalance = 0` gives the "bigger or equals 0" check nothing to reject. With -1 it does, and the `Assert.Contains` then depends on that field rather than on anything else.

The comments above both constructions are updated so they explain why these particular inputs are used. The comment about 360 and 587 being accepted remains true, and a short note explains the new zero-balance case.

@@ -23,8 +23,9 @@
         public void NotificationTypeSettingsNeedSenderTimingAndRanges()
         {
             // Every sender and timing field is left unset, so each required message appears.
-            // Contains is used because the full list is not pinned.
-            var model = new NotificationTemplateTypeModel { Duration = 400, MinVacationBalance = 0 };
+            // Contains is used because the full list is not pinned. MinVacationBalance is -1
+            // because 0 is itself a valid balance and would not trigger the lower-bound message.
+            var model = new NotificationTemplateTypeModel { Duration = 400, MinVacationBalance = -1 };
             var messages = Messages(model);
             Assert.Contains("SMTP Host name is Required", messages);
             Assert.Contains("SMTP Sender Password is Required", messages);
@@ -50,6 +51,10 @@
                 SenderFrom = "HR Department",
                 MinVacationBalance = 1
             };
+            Assert.Empty(Messages(filled));
+
+            // Zero sits exactly on the lower bound of MinVacationBalance and must still be accepted.
+            filled.MinVacationBalance = 0;
             Assert.Empty(Messages(filled));
         }
 
@@ -85,13 +90,23 @@
         [Fact]
         public void PaySlipSendNeedsYearMonthAndCalculationInRange()
         {
-            // Period 13 and Period 0 are both reported as "Month is Required". CalculateNumber 11
-            // is rejected while 10 passes.
-            var model = new NotifPaySlipModel { PYear = 1999, Period = 13, CalculateNumber = 11 };
+            // A year before 1900 is rejected, and Period 13 and Period 0 are both reported as
+            // "Month is Required". CalculateNumber 11 is rejected while 10 passes.
+            var model = new NotifPaySlipModel { PYear = 1899, Period = 13, CalculateNumber = 11 };
             Assert.Equal(new[] { "Must be between 1900 and 9999", "Month is Required", "Must Be Positive" }, Messages(model));
 
             model = new NotifPaySlipModel { PYear = 2500, Period = 0, CalculateNumber = 10 };
             Assert.Equal(new[] { "Month is Required" }, Messages(model));
+
+            // Both ends of the year range are accepted, and one past the upper end is not.
+            model = new NotifPaySlipModel { PYear = 1900, Period = 1, CalculateNumber = 10 };
+            Assert.Empty(Messages(model));
+
+            model = new NotifPaySlipModel { PYear = 9999, Period = 12, CalculateNumber = 10 };
+            Assert.Empty(Messages(model));
+
+            model = new NotifPaySlipModel { PYear = 10000, Period = 12, CalculateNumber = 10 };
+            Assert.Equal(new[] { "Must be between 1900 and 9999" }, Messages(model));
         }
 
         [Fact]
